The main menu can come up on the wrong tab, or on none. A request to open a tab that arrives while the menu is still starting, such as going to My Works from a notification, is overridden by the tab remembered from last time. If the remembered tab is the enum's default one, it is never activated at startup. Closing the menu before any tab has opened also loses the remembered tab. An early request should win, the starting tab should always be activated, and the remembered tab should survive an early close.

All three symptoms come from the startup window. Start waits for the end of a frame, plays the bottom-button tween and then calls OpenPage with _lastPage, whatever has happened in the meantime. Meanwhile _currentPage is a plain enum, so before anything is open it already holds the default member and looks exactly as if that tab were open.

Take an early request first. Suppose _lastPage is Library and a request for MyWorks arrives before Start has finished waiting. Today OpenPage runs at once, switches the page and button, asks the scroll snap to change page and records MyWorks in _currentPage. Then Start calls OpenPage(Library), which differs from MyWorks, so the menu goes to Library and the request is lost. The push manager fires OpenMyWorksFromNotificationSignal, and a launch from a notification is probably when that lands in this window.

Now the default value. If _lastPage is whichever member is the enum's default, Start's call compares that value with an untouched _currentPage, finds them equal and does nothing. Neither Activate is called. Whether the tab still looks right then depends on how the scene is laid out, and whatever Activate does for it is skipped. Library is probably that member, which would make this the ordinary first launch, but the fix should not depend on the enum's numbering.

Dispose has the same confusion. It copies _currentPage into _lastPage unconditionally, so if _lastPage is MyWorks and the menu goes away before Start opens anything, the remembered tab becomes the enum's default. Nobody chose that tab.

The root remedy is to let _currentPage say that nothing is open, so I make it nullable. The comparison in OpenPage keeps its form: null differs from every tab, so the first request always goes through, and a repeated request for the open tab is still ignored. I prefer this to a force argument on the opening call. ChangeStatusButtons already carries such a parameter, but forcing would leave Dispose unable to tell a real tab from an unset one.

Nullability alone does not rescue the early request, because Start would still open _lastPage over it. I could have Start skip its own call when something is already open, but then the scroll would have been asked of a scroll snap that may still be inactive. Waiting is safer: until Start is ready, OpenPage only notes the tab, and Start opens the noted tab in preference to the remembered one. If several requests arrive early, the last one wins, as it would once the menu is running. Only registered tabs are noted, so an unknown id cannot push the remembered tab aside. The readiness flag is separate from _currentPage because Start might find no page for the remembered tab, and later requests must still work then.

The tap handler needs care as well. Its opened action fires only when the tab is not already current, and two early taps on Daily today log DailyOpened once, provided Daily is not the default value. With opening postponed, _currentPage stays null across both taps, so a check against it alone would log twice. I therefore compare with the open tab or, failing that, the waiting one. The tapped action still fires for every tap. The opened action fires when the request is accepted, so for an early tap it comes slightly before the page actually shows.

ChangeStatusButtons has a subtle side effect worth keeping. On the first open it deactivates the page and button of the enum's default tab if they are registered, and a scene that starts with that tab shown may rely on this. I keep it by reading the current tab with its default as a fallback. When the default tab is itself the one being opened, I skip the deactivation so it is not put away just before being activated. On later changes the previous and new tabs always differ, so the old pair is deactivated as before.

With these changes, the first example leaves MyWorks waiting, Start opens MyWorks directly without passing through Library, and Dispose stores MyWorks. For the default-tab case, null differs from the tab, so both Activate calls run and it becomes current. Closing early with MyWorks remembered and nothing requested leaves MyWorks in place. If a request was waiting at that point, it becomes the remembered tab, which matches what an early request leaves behind today.

Tests should pin down an early signal beating the remembered tab, the latest of two early signals winning, and an unregistered id leaving the remembered tab to open. They should also check that the default tab is activated at startup, that Dispose before any open or request leaves LastPage alone, and that two early taps on Daily give one opened event. One remaining dependency is that requests wait for as long as Start has not finished, so if the component's game object is deactivated during those first frames they stay waiting; I accept that, since the rest of the startup is cut short then too.

@@ -2,9 +2,10 @@
  * Runs the main menu's tab bar: five tab buttons, each paired with a page inside a scroll snap,
  * selected either by a tap or by SignalBus signals. Awake registers the pairs and positions the
  * scroll snap on the tab remembered in the static _lastPage, but keeps it inactive. Start
- * re-enables it a frame later, plays the bottom-button tween and opens that tab. Opening a tab
- * deactivates the current page and button, activates the new pair and scrolls to its index.
- * Dispose copies the open tab back into _lastPage for the next instance.
+ * re-enables it a frame later, plays the bottom-button tween and opens that tab, or the tab asked
+ * for in the meantime. Opening a tab deactivates the current page and button, activates the new
+ * pair and scrolls to its index. Dispose copies the open tab back into _lastPage for the next
+ * instance, and keeps _lastPage as it is when no tab was opened or asked for.
  */
 using System;
 using System.Collections;
@@ -72,11 +73,26 @@
         private readonly Dictionary<GameEnums.MainMenuTabs, UIMainTabButton> _buttons = new Dictionary<GameEnums.MainMenuTabs, UIMainTabButton>();
 
         /// <summary>
-        /// Holds the enum's default value until the first successful OpenPage, and OpenPage ignores
-        /// any request for the tab it holds.
-        /// </summary>
-        [NonSerialized]
-        private GameEnums.MainMenuTabs _currentPage;
+        /// The open tab, or null until the first successful OpenPage. OpenPage ignores any request
+        /// for the tab it holds.
+        /// </summary>
+        [NonSerialized]
+        private GameEnums.MainMenuTabs? _currentPage;
+
+        /// <summary>
+        /// The latest registered tab asked for before Start was ready to open one. Start opens it
+        /// instead of _lastPage.
+        /// </summary>
+        [NonSerialized]
+        private GameEnums.MainMenuTabs? _pendingPage;
+
+        /// <summary>
+        /// False until Start is about to open the first tab.
+        /// </summary>
+        [NonSerialized]
+        private bool _isReady;
+
+        private GameEnums.MainMenuTabs? RequestedPage => _currentPage ?? _pendingPage;
 
         public static GameEnums.MainMenuTabs LastPage
         {
@@ -126,13 +142,13 @@
             _buttons.Add(button.GetTabId, button);
 
             // The tapped analytics action fires on every tap, while the page change and the opened
-            // action happen only when the tab is not already open. For example, tapping Daily
-            // twice logs DailyTapped twice and DailyOpened once.
+            // action happen only when the tab is not already open or waiting for Start to open it.
+            // For example, tapping Daily twice logs DailyTapped twice and DailyOpened once.
             button.SetAction(() =>
             {
                 tappedAction.Invoke();
 
-                if (_currentPage != id)
+                if (RequestedPage != id)
                 {
                     OpenPage(id);
 
@@ -151,7 +167,9 @@
             
             _bottomButtonsTweener.Play(true, _coroutineManager);
             
-            OpenPage(_lastPage);
+            // A tab asked for during the startup wait wins over the remembered one.
+            _isReady = true;
+            OpenPage(_pendingPage ?? _lastPage);
         }
 
         private void OpenPage(OpenMainTabPageSignal signal)
@@ -162,6 +180,17 @@
         private void OpenPage(GameEnums.MainMenuTabs pageId)
         {
             // A tab id with no registered page leaves every state unchanged.
+            if (!_isReady)
+            {
+                // Opening now would be undone by Start, so Start is left to open this tab.
+                if (_pages.ContainsKey(pageId))
+                {
+                    _pendingPage = pageId;
+                }
+
+                return;
+            }
+
             if (_currentPage != pageId)
             {
                 int pageNumber = 0;
@@ -183,15 +212,18 @@
 
         private void ChangeStatusButtons(GameEnums.MainMenuTabs page, bool force = false)
         {
-            // ContainsKey guards the first call, when _currentPage may not name a registered tab.
-            if (_pages.ContainsKey(_currentPage))
-            {
-                _pages[_currentPage].Deactivate();
-            }
-
-            if (_buttons.ContainsKey(_currentPage))
-            {
-                _buttons[_currentPage].Deactivate();
+            // On the first call previous is the enum's default tab. It is put away as well, in case
+            // the scene starts with it shown, unless it is the tab being opened. ContainsKey guards
+            // that call, when the default may not name a registered tab.
+            var previous = _currentPage.GetValueOrDefault();
+            if (previous != page && _pages.ContainsKey(previous))
+            {
+                _pages[previous].Deactivate();
+            }
+
+            if (previous != page && _buttons.ContainsKey(previous))
+            {
+                _buttons[previous].Deactivate();
             }
 
             _pages[page].Activate();
@@ -220,7 +252,8 @@
 
         public void Dispose()
         {
-            _lastPage = _currentPage;
+            // With no tab opened or asked for, the remembered one is kept.
+            _lastPage = RequestedPage ?? _lastPage;
         }
     }
 }
